Merging a later level into the bank assumes every marker it looks for is present. That means the "constraints" and "dictionary" section names, a line ending of ">\n", " </upsio" and "</uid-dict". When one is missing, the merge either throws after the constraints are already spliced in, or silently copies the whole head of the new document into the bank. One example is a level saved with CRLF line endings. Either way the bank is corrupted for the level that later reads it. A level whose sections cannot be located should leave the bank exactly as it was. Its result graph should not be merged either.

Once the bank holds a first level, bankGameStrings splices each later level into it as text. For the game XML it takes the position of "constraints", then the first ">\n" after it. It cuts from just past that ">" up to " </upsio" and inserts that slice after the same ">" in the bank. It does the same for the dictionary, with "dictionary" and "</uid-dict". For the result, the same happens with "graph" and "</points", guarded only by both strings containing "</points" past position 0. Apart from that guard, none of the IndexOf results is checked, and that gap is what I want to close.

Each missing marker fails in its own way. A missing section name gives -1, and IndexOf(">\n", -1) throws ArgumentOutOfRangeException. A missing closing marker gives end = -1, so the Substring length is negative and that throws too. The worst case is a missing ">\n", for example a level written with CRLF line endings. There openTagEnd is -1, so the slice starts at 0 and has length end. Nothing throws. The bank simply receives everything from the start of the document up to " </upsio": the XML declaration, the root tag and the constraints opening tag all get nested inside the bank's constraints section. robBank would probably choke when it parses that later, long after the cause is gone.

The ordering also matters. The game section is inserted into bankGameInstanceXml before the dictionary is even looked at. Take a level whose constraints are fine but whose dictionary has no "</uid-dict". Its constraints are already in the bank when the dictionary Substring throws. The exception escapes to the caller, and the bank now holds constraints whose dictionary entries never arrived. The banked strings are later handed straight to the GameInstance constructor, so such a half-merge is exactly what must not happen.

My approach is a small private static helper. It locates a section body and reports whether it could. Given the text, an opening marker and an optional closing marker, it gives the body start as one past the first ">\n" after the opening marker, which is the same slice the current arithmetic produces. It gives the body end as the first index of the closing marker. It returns false when the text is null or empty, when either marker or the ">\n" is missing, or when the closing marker comes before the body start. For the bank side I pass no closing marker, because today the bank only needs the insertion point. That keeps the bank's requirements what they are now.

In the merge branch I locate all four positions before touching anything: the new game body, the bank's constraints insertion point, the new dictionary body and the bank's dictionary insertion point. I combine the results with non-short-circuit &=, so every out parameter is definitely assigned. If any of them fails the method returns, since nothing follows the merge in it, and all three bank strings are left alone. I deliberately skip the result merge in that case too. A points-to graph whose nodes never reached the bank would only add dangling arcs.

I considered an alternative: keep the three splices independent and just guard each one. That would still allow constraints without dictionary entries, which is the half-merge I described, so I reject it. I also considered validating the first level that seeds the bank. But the first store currently accepts any string, and the caller that seeds the bank reads bankGameInstanceXml back right away. Refusing a first level could leave it with an empty model, so I leave that branch as it is.

The result section uses the same helper, with "graph" and "</points" on both the result and the bank. The old guard required "</points" past position 0 in each. The helper requires the closing marker at or after a body start that is at least 1, so every input the old guard accepted and merged without throwing is still merged. An empty "<points-to-graph />\n" has no "</points" and is still not merged. A null result string threw at IndexOf before and now merely leaves the result bank unchanged.

For well-formed input nothing changes. Consider a bank seeded with an LF level and a second LF level carrying both sections. Before and after, the slice from bodyStart to bodyEnd equals the old Substring(openTagEnd+1, end-openTagEnd-1), and the insert position equals bankOpenTagEnd+1. Now take the same second level with CRLF endings. Today the bank gains the whole head of that document inside its constraints section. With the helper, the ">\n" search fails, found is false, and bankGameInstanceXml, bankDictionaryXml and bankResultXml keep their previous values.

A test should pin three things. Merging a level whose dictionary lacks "</uid-dict" leaves all three bank strings exactly as they were and does not throw. Merging a CRLF copy of a valid level leaves them equal too. The existing two-merge sequence with numbered graphs still produces the same banked result. The summary comment on bankGameStrings needs a sentence saying a later level is skipped whole when its sections or the bank's opening lines cannot be found. The old splice comments become the helper's description plus one comment at the merge.

@@ -322,7 +322,9 @@
 	/// <summary>
 	/// Applies only while the banked game XML is under 50000 characters. The first call stores all
 	/// three strings; each later call splices the body of the new strings into the bank, just after
-	/// the opening line of the matching section.
+	/// the opening line of the matching section. A later level whose constraints or dictionary body,
+	/// or the bank's matching opening line, cannot be found is skipped whole: none of the three bank
+	/// strings changes, so its result graph is not merged either.
 	/// </summary>
 	public static void bankGameStrings(string gameInstanceXml, string dictionaryXml, string resutlXml)
 	{
@@ -341,41 +343,53 @@
 			}
 			else if(getFunctionUID(gameInstanceXml,dictionaryXml)){
 				Debug.Log("Bank Function Count "+functionrefs.Count + "  " + pickyness);
-				// The body runs from just after the first ">\n" that follows "constraints" up to "
-				// </upsio". It starts with that newline and is inserted after the same ">" in the
-				// bank.
-				int openTagEnd = gameInstanceXml.IndexOf("constraints");
-				openTagEnd = gameInstanceXml.IndexOf(">\n", openTagEnd);
-				int end=gameInstanceXml.IndexOf(" </upsio");
-				gameInstanceXml=gameInstanceXml.Substring(openTagEnd+1,end-openTagEnd-1);
-				int bankOpenTagEnd = bankGameInstanceXml.IndexOf("constraints");
-				bankOpenTagEnd = bankGameInstanceXml.IndexOf(">\n", bankOpenTagEnd);
-				bankGameInstanceXml=bankGameInstanceXml.Insert(bankOpenTagEnd+1,gameInstanceXml);
-
-
-				// Same splice for the dictionary: the body ends before "</uid-dict" and goes in
-				// after the bank's dictionary opening tag.
-				openTagEnd = dictionaryXml.IndexOf("dictionary");
-				openTagEnd = dictionaryXml.IndexOf(">\n", openTagEnd);
-				end=dictionaryXml.IndexOf("</uid-dict");
-				dictionaryXml=dictionaryXml.Substring(openTagEnd+1,end-openTagEnd-1);
-				bankOpenTagEnd = bankDictionaryXml.IndexOf("dictionary");
-				bankOpenTagEnd = bankDictionaryXml.IndexOf(">\n", bankOpenTagEnd);
-				bankDictionaryXml=bankDictionaryXml.Insert(bankOpenTagEnd+1,dictionaryXml);
+				// The constraints body ends before " </upsio" and the dictionary body before
+				// "</uid-dict". All four positions are found before anything is spliced, so a level
+				// missing a marker (or a ">\n", as with CRLF endings) leaves the bank untouched
+				// instead of half merged.
+				int bodyStart,bodyEnd,bankAt,dictStart,dictEnd,bankDictAt,unusedEnd;
+				bool found=findSectionBody(gameInstanceXml,"constraints"," </upsio",out bodyStart,out bodyEnd);
+				found&=findSectionBody(bankGameInstanceXml,"constraints",null,out bankAt,out unusedEnd);
+				found&=findSectionBody(dictionaryXml,"dictionary","</uid-dict",out dictStart,out dictEnd);
+				found&=findSectionBody(bankDictionaryXml,"dictionary",null,out bankDictAt,out unusedEnd);
+				if(!found){
+					return;
+				}
+				bankGameInstanceXml=bankGameInstanceXml.Insert(bankAt,gameInstanceXml.Substring(bodyStart,bodyEnd-bodyStart));
+				bankDictionaryXml=bankDictionaryXml.Insert(bankDictAt,dictionaryXml.Substring(dictStart,dictEnd-dictStart));
 
 				// Result content is merged only when both the result and the bank hold a
-				// points-to-graph with content (an empty tag has none).
-				if(resutlXml.IndexOf("</points")>0 && bankResultXml.IndexOf("</points")>0){
-					openTagEnd = resutlXml.IndexOf("graph");
-					openTagEnd = resutlXml.IndexOf(">\n", openTagEnd);
-					end=resutlXml.IndexOf("</points");
-					resutlXml=resutlXml.Substring(openTagEnd+1,end-openTagEnd-1);
-					bankOpenTagEnd = bankResultXml.IndexOf("graph");
-					bankOpenTagEnd = bankResultXml.IndexOf(">\n", bankOpenTagEnd);
-					bankResultXml=bankResultXml.Insert(bankOpenTagEnd+1,resutlXml);
-				}
-			}
-		}
+				// points-to-graph with content (an empty tag has none) whose opening line is found.
+				int resultStart,resultEnd,bankResultAt;
+				found=findSectionBody(resutlXml,"graph","</points",out resultStart,out resultEnd);
+				found&=findSectionBody(bankResultXml,"graph","</points",out bankResultAt,out unusedEnd);
+				if(found){
+					bankResultXml=bankResultXml.Insert(bankResultAt,resutlXml.Substring(resultStart,resultEnd-resultStart));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Locates a section body for bankGameStrings: it starts just after the first "&gt;\n" that
+	/// follows openMarker, so it begins with that newline, and ends before the first closeMarker.
+	/// With a null closeMarker only the start is needed. Returns false when the text is empty, a
+	/// marker or the "&gt;\n" is missing, or the closing marker comes before the body starts.
+	/// </summary>
+	private static bool findSectionBody(string xml, string openMarker, string closeMarker, out int bodyStart, out int bodyEnd){
+		bodyStart=-1;
+		bodyEnd=-1;
+		int markerAt=string.IsNullOrEmpty(xml)?-1:xml.IndexOf(openMarker);
+		int openTagEnd=markerAt<0?-1:xml.IndexOf(">\n",markerAt);
+		if(openTagEnd<0){
+			return false;
+		}
+		bodyStart=openTagEnd+1;
+		if(closeMarker!=null){
+			bodyEnd=xml.IndexOf(closeMarker);
+			return bodyEnd>=bodyStart;
+		}
+		return true;
 	}
 
 	/// <summary>
